When room labelling fails, the caller gets a bare false. It cannot tell a missing id from an unknown element, an element of the wrong kind or a failed parameter write. Malformed attribute data is worse: a repeated name or an attribute without a value throws, possibly after earlier attribute nodes are already written to the room.

Callers should be able to obtain a readable reason for each refusal. Malformed attribute data, or an id that is not text, should be an ordinary failure that writes nothing. Existing calls must keep compiling, and valid commands must behave as they do today.

setRoomLabelingParams has several ways to say no and they all look alike. A missing or empty ElementId, an id that resolves to nothing, an element that is not a SpatialElement, and a false result from SynchronizeInstanceParams each end in a plain return false. CmdHandler tests only that boolean, so whoever sent the command has nothing to act on. The method knows the reason at each of these points and throws it away.

The second weakness is in how attributes are collected. The comment there admits that a duplicate name makes Dictionary.Add throw ArgumentException and that an attribute with no values throws as well. These are faults in the incoming command, the same sort of thing as a missing id, yet one kind gives false and the other gives an exception. A method that reports failure through its return value should do so for both.

The two problems meet in the loop. Each Attributes child is collected and immediately written before the next one is looked at. A fault in the second child is therefore discovered only after the first child has changed the room. Whether a surrounding transaction rolls that back depends on the caller or on SharedParameterHandler, and I would have to check it. It is better not to rely on that for faults that can be found without touching the model.

Take a command with two Attributes nodes, the first holding Name with the value Office, the second holding Number with an empty value list. Today Office is handed to SynchronizeInstanceParams, and if that succeeds, reading values[0] for Number throws, so the room is half labelled. With the new order both nodes are checked first, the result is false, the message is "The attribute 'Number' has no value.", and SynchronizeInstanceParams is never called. For one node holding Name twice, with Office and then Lab, Dictionary.Add throws today. Afterwards the method returns false and says that the attribute 'Name' occurs more than once in one Attributes node.

For the reason itself I want an out string on a fuller form of the method, with the present two-argument form kept as a thin wrapper that drops it. getRevitElement already has this shape here, with a short form that discards the transformation, so it reads naturally. Changing the existing signature would break the call in CmdHandler. Throwing an exception with a message would alter what that call gets for an unknown id, which is false today and should stay false. Showing a dialog from here would be wrong too, because this helper cannot know whether the command was started by a person at the screen.

For duplicates I considered letting the last value win by assigning through the indexer. That would hide a contradiction in the command and label the room with a value the sender may not have meant. Refusing keeps the present strictness and only changes its form. The check stays within one node, because two separate nodes may carry the same name today and are simply applied in order. That must go on working, so I collect a list of dictionaries and do not merge them into one.

The id needs one more distinction. The existing condition rejects a null first value and an empty string, but a value of another type gets past it: comparing the result of the as cast with an empty string gives false for an integer. The cast then yields null, and null goes into getElementWithAnyId. If I left that alone, the new message would claim that no element with an empty id exists, which points in the wrong direction. So a non-text id is refused before the lookup, and the message names the type it received, Int32 for an integer 4711.

Attribute values have a similar cast, where anything that is not a string becomes null and is passed on as null. I leave that as it is. What SynchronizeInstanceParams does with a null value needs checking before anyone changes it, and it may well be a legitimate way to clear a parameter. A null attribute name also still throws, now from ContainsKey and no longer from Add, which I accept because a parsed attribute probably always has a name.

A write failure is different from a malformed command, since it can only be discovered by trying. If the second of three nodes fails to write, what the first node changed stays, exactly as now. I do not add a rollback, because transaction handling probably belongs elsewhere. What I can do is make the message say which node failed out of how many, and which parameter names it carried. "Attributes node 2 of 3" tells the reader that the first one has already gone through.

On success the message is null, including the case where no Attributes child exists and the method returns true without writing anything. For a well-formed command the same dictionaries reach SynchronizeInstanceParams in the same order. The only thing a current caller can notice is that a duplicate name or a missing value now comes back as false rather than as an exception, and that nothing has been written in that case. The comments describing the old throwing behaviour have to change along with it.

Tests should pin down the two malformed commands above: false, the attribute named in the message, and the room's parameters unchanged even when a valid node comes first. Further cases worth having are a text id that matches nothing, the id of a wall, and an integer id, each with its own message. One valid command with the same name in two nodes should still succeed with the later value in place, provided each write overwrites the last. These need a real model document, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Finds host model elements for commands. setRoomLabelingParams reads an ElementId attribute from
- * a ProNode and resolves it in the active document to a spatial element. It then writes each
- * "Attributes" child's name/value pairs to that element's instance parameters. getRevitElement
+ * a ProNode and resolves it in the active document to a spatial element. It then checks all
+ * "Attributes" children and, if they are well formed, writes their name/value pairs to that
+ * element's instance parameters. On failure it can tell the caller the reason. getRevitElement
  * looks up an id in the active document first, then in the documents DocumentHelpers enumerates,
  * and returns the owning document and its transformation.
  */
@@ -14,32 +15,45 @@
 {
     internal static class ModelUtil
     {
-        public static bool setRoomLabelingParams(UIApplication uiApp, ProNode par)
+        /// <summary>
+        /// Labels the room, space or area whose id par carries. If false is returned, error holds
+        /// a readable reason; otherwise it is null.
+        /// </summary>
+        public static bool setRoomLabelingParams(UIApplication uiApp, ProNode par, out string error)
         {
             var idAttr = par.getAttrByName("ElementId");
             // Fails on a missing attribute, no values, a null first value, or an empty string.
             if (idAttr == null || idAttr.values.Count == 0 || idAttr.values[0] == null || idAttr.values[0] as string == "")
             {
+                error = "The command has no ElementId value.";
                 return false;
             }
             var id = idAttr.values[0] as string;
+            if (id == null)
+            {
+                error = $"The ElementId value must be text, but is of type {idAttr.values[0].GetType().Name}.";
+                return false;
+            }
 
             // Only the active document is searched: its rooms and spaces are labelled.
             var targetElementId = ElementGetters.getElementWithAnyId(uiApp.ActiveUIDocument.Document, id)?.Id;
             if (targetElementId == null)
             {
+                error = $"No element with the id '{id}' was found in the active document.";
                 return false;
             }
             // Rooms, spaces and areas all derive from SpatialElement, so any of them passes.
             if (!(uiApp.ActiveUIDocument.Document.GetElement(targetElementId) is SpatialElement))
             {
+                error = $"The element with the id '{id}' is not a room, space or area.";
                 return false;
             }
 
             var room = uiApp.ActiveUIDocument.Document.GetElement(targetElementId) as SpatialElement;
 
-            // Every child named "Attributes" is applied in order. If one fails, false is returned
-            // and the changes from earlier children stay.
+            // Every child named "Attributes" is checked before the first write, so a malformed
+            // one leaves the element untouched.
+            var attributeSets = new List<Dictionary<string, string>>();
             foreach (var child in par.children)
             {
                 if (child.m_strName == "Attributes")
@@ -47,18 +61,47 @@
                     var attributes = new Dictionary<string, string>();
                     foreach (ProNodeAttr attr in child.m_attrs)
                     {
-                        // Only each attribute's first value is used. A duplicate name within one
-                        // child makes Dictionary.Add throw ArgumentException, and an attribute
-                        // with no values throws.
+                        // Only each attribute's first value is used, so there must be one.
+                        if (attr.values.Count == 0)
+                        {
+                            error = $"The attribute '{attr.m_strName}' has no value.";
+                            return false;
+                        }
+                        // Separate children may repeat a name, but within one child it is ambiguous.
+                        if (attributes.ContainsKey(attr.m_strName))
+                        {
+                            error = $"The attribute '{attr.m_strName}' occurs more than once in one Attributes node.";
+                            return false;
+                        }
                         attributes.Add(attr.m_strName, attr.values[0] as string);
                     }
 
-                    if (!SharedParameterHandler.SynchronizeInstanceParams(room, attributes))
-                        return false;
+                    attributeSets.Add(attributes);
+                }
+            }
+
+            // The sets are applied in order. If one fails, the changes from earlier sets stay.
+            for (var i = 0; i < attributeSets.Count; i++)
+            {
+                if (!SharedParameterHandler.SynchronizeInstanceParams(room, attributeSets[i]))
+                {
+                    var names = string.Join(", ", attributeSets[i].Keys);
+                    error = $"Attributes node {i + 1} of {attributeSets.Count} ({names}) could not be written to the element with the id '{id}'.";
+                    return false;
                 }
             }
             // Also returns true when no "Attributes" child exists.
+            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Same labelling, with the failure reason discarded.
+        /// </summary>
+        public static bool setRoomLabelingParams(UIApplication uiApp, ProNode par)
+        {
+            string error;
+            return setRoomLabelingParams(uiApp, par, out error);
         }
 
         /// <summary>
